The "Modify the Hosts File" dialog tells the user which line the hosts file must hold, but it never looks at the hosts file. A user who has already added the line sees the same warning as one who has not. A user whose file maps the publishing server to a different address is not told about the conflict. The dialog should read the hosts file when it opens and say whether the entry is present, missing, or overridden by another address. It should also let the user check again after editing the file, without closing and reopening the dialog.

Today the constructor sets the label text from Globals.Path_HostsFile and fills the read-only box with the fixed address, four spaces and Globals.ftpServerIP. The link opens the help path and the button closes the dialog. Nothing in the class reads the hosts file. The dialog is opened from at least two places, the profile handling and the main event handlers, so it is probably shown whenever publishing fails or is about to start. It then repeats the same instruction no matter what the file holds. That is the gap: the dialog is only a static instruction, when it could tell the user where they stand.

What I want is a status line under the entry box that reports one of four outcomes. The entry is already there. The file names the publishing host but with another address. The file does not mention the host. Or the file could not be read. A "Check Again" button next to Close re-runs the same check, so the user can edit the file in another window and confirm the result in place.

The address now appears only inside the string that builds txtEntry.Text. The check has to compare against the same value, so I lift it into a private constant and build the box text from that constant plus the same four spaces and Globals.ftpServerIP. The text in the box stays character for character what it is today. The constant just stops the displayed line and the checked line from drifting apart. The comment above that assignment describes the entry and the read-only box, and stays true. I add a sentence saying the dialog then reads the hosts file to report whether it already holds the entry.

Reading the file means adding System.IO for File.ReadAllLines. Globals.Path_HostsFile is concatenated into the label text, so it is probably a plain string path that can go straight to File.ReadAllLines. Globals.ftpServerIP is also only concatenated, and I cannot be sure of its declared type. So I take it through Convert.ToString, which works for a string and for anything else without changing what the box shows. Reading the hosts file is the part most likely to fail. Access can be denied, or the path can be wrong on an unusual system. I catch the exception and put its message in the status label rather than in a message box. The lnkHelp handler reports failures with MessageBox.Show. But a message box popping up during construction, before the dialog is even visible, would be worse than a status line. The dialog itself is still useful when the file cannot be read.

Parsing follows the hosts-file format the comment already alludes to: address first, then one or more host names. First I cut each line at the first '#', since everything after it is a comment. Then I split on spaces and tabs with empty entries removed. A blank line or a line that was only a comment yields no fields. A line with just an address yields one field. Neither can match, because I only look at fields from index 1 onward as host names. Host names compare case-insensitively, because name resolution does not care about case. The address compares as an exact string against the constant. I do not normalise address spellings such as leading zeros. A hosts file written from the instruction in the box will hold exactly the shown text, and odd spellings are not worth guessing at.

The order of lines matters. Resolvers generally take the first line that names a host. If an earlier line maps the publishing host to some other address, a correct line further down does nothing. So the first line that names the host decides the outcome. If its address is the constant, the status says the entry is already there. Otherwise the status names the address actually found and asks the user to change that line. I considered scanning the whole file and reporting success if any line carried the right pair. That would say "already holds" in exactly the case where publishing still goes to the wrong machine.

As an example, take a file whose only relevant line is the fixed address, a tab, and the host name in upper case, followed by "# publishing". Today the dialog shows the same instruction as always. After the change, the comment is stripped, the split yields the address and the host name, the case-insensitive compare matches, the address equals the constant, and the status reads "Your hosts file already holds this entry." Now take a file that maps the host name to some other address. Today nothing is said. After the change, the status reads "Your hosts file maps" followed by the host, "to" the other address, "instead; change that line to the entry above."

A file that never mentions the host falls through the loop. It gets "Your hosts file does not hold this entry yet." That matches the existing explanation, which stays as the first label unchanged.

The layout needs room for the new label. I place lblStatus directly under the entry box at the height the Close button used to occupy, two lines tall like the explanation label. I move the link and the Close button down to the same row, and put Check Again to the left of Close with the same size. The client area grows in height by the same amount so nothing is clipped. AcceptButton stays btnClose, so Enter still closes the dialog as before. The form stays a fixed, centred dialog with the same title.

Callers only construct the form with the parameterless constructor, and presumably show it. The constructor keeps its signature, and the public surface of the class does not change. The only behaviour a caller could notice is a file read during construction. That read is short, and any failure is contained by the catch.

A test should pin down the parsing rules with small in-memory files. A correct line with a trailing comment and mixed-case host is reported as present. A host named only inside a comment is reported as missing. A wrong address on an earlier line beats a correct line further down. A blank or address-only line is ignored. An unreadable path produces the "could not be read" text with the exception's message. It should also check that txtEntry.Text is unchanged, so the copied line is still exactly what users paste today.

@@ -4,6 +4,7 @@
  * Globals.Path_HostsFileHelp and the button closes the dialog.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PubAssist_FTP
@@ -18,6 +19,12 @@
         private System.Windows.Forms.TextBox txtEntry;
         private System.Windows.Forms.LinkLabel lnkHelp;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.Button btnCheck;
+
+        // Address the hosts file must map the publishing server to; shown in the box and used by
+        // the check so the two cannot drift apart.
+        private const string HostsEntryAddress = "203.0.113.24";
 
         public ModifyHostsFile()
         {
@@ -26,8 +33,9 @@
             lblExplanation.Text = "To publish, your hosts file (" + Globals.Path_HostsFile + ") must hold this entry for the publishing server:";
             // The entry is a fixed address, spaces, then Globals.ftpServerIP, in the hosts-file
             // order of address before host name; the box is read-only so the line can be copied
-            // but not edited.
-            txtEntry.Text = "203.0.113.24    " + Globals.ftpServerIP;
+            // but not edited. The hosts file is then read to report whether it already holds it.
+            txtEntry.Text = HostsEntryAddress + "    " + Globals.ftpServerIP;
+            CheckHostsFile();
         }
 
         private void lnkHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -49,12 +57,58 @@
             Close();
         }
 
+        private void btnCheck_Click(object sender, EventArgs e)
+        {
+            CheckHostsFile();
+        }
+
+        private void CheckHostsFile()
+        {
+            string hostName = Convert.ToString(Globals.ftpServerIP);
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(Globals.Path_HostsFile);
+            }
+            catch (Exception ex)
+            {
+                lblStatus.Text = "The hosts file could not be read: " + ex.Message;
+                return;
+            }
+
+            foreach (string rawLine in lines)
+            {
+                // Anything after '#' is a comment; the rest is an address followed by host names
+                // separated by spaces or tabs. The first line naming the host is the one that
+                // takes effect, so it alone decides the result.
+                string line = rawLine;
+                int hash = line.IndexOf('#');
+                if (hash >= 0)
+                    line = line.Substring(0, hash);
+                string[] fields = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 1; i < fields.Length; i++)
+                {
+                    if (!String.Equals(fields[i], hostName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (fields[0] == HostsEntryAddress)
+                        lblStatus.Text = "Your hosts file already holds this entry.";
+                    else
+                        lblStatus.Text = "Your hosts file maps " + hostName + " to " + fields[0] + " instead; change that line to the entry above.";
+                    return;
+                }
+            }
+
+            lblStatus.Text = "Your hosts file does not hold this entry yet.";
+        }
+
         private void InitializeComponent()
         {
             this.lblExplanation = new System.Windows.Forms.Label();
             this.txtEntry = new System.Windows.Forms.TextBox();
             this.lnkHelp = new System.Windows.Forms.LinkLabel();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.btnCheck = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblExplanation
@@ -70,28 +124,44 @@
             this.txtEntry.ReadOnly = true;
             this.txtEntry.Size = new System.Drawing.Size(457, 20);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(12, 76);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(460, 30);
+            // 
             // lnkHelp
             // 
             this.lnkHelp.AutoSize = true;
-            this.lnkHelp.Location = new System.Drawing.Point(12, 80);
+            this.lnkHelp.Location = new System.Drawing.Point(12, 118);
             this.lnkHelp.Name = "lnkHelp";
             this.lnkHelp.Text = "How to modify your hosts file";
             this.lnkHelp.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkHelp_LinkClicked);
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(397, 76);
+            this.btnClose.Location = new System.Drawing.Point(397, 114);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnCheck
+            // 
+            this.btnCheck.Location = new System.Drawing.Point(316, 114);
+            this.btnCheck.Name = "btnCheck";
+            this.btnCheck.Size = new System.Drawing.Size(75, 23);
+            this.btnCheck.Text = "Check Again";
+            this.btnCheck.Click += new System.EventHandler(this.btnCheck_Click);
+            // 
             // ModifyHostsFile
             // 
             this.AcceptButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(484, 111);
+            this.ClientSize = new System.Drawing.Size(484, 149);
             this.Controls.Add(this.lblExplanation);
             this.Controls.Add(this.txtEntry);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnCheck);
             this.Controls.Add(this.lnkHelp);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
